The ride picker always animates the same way, whichever arrow the player presses. The current car slides out to the right and the next one slides in from the right, so "previous" and "next" look identical. The carousel gives no sense of direction and feels wrong when stepping left.

The slide should follow the step. Going forward, the old ride leaves on one side and the new one enters from the other. Going back, this is mirrored. The distance and axis of the slide should be adjustable in the inspector. The first ride shown on entering the scene should still slide in exactly as it does now.

Today the controller treats every change of ride the same way. changeView works out the new index, wraps it, saves it and calls hideView on the old index. It then schedules showCurrentView. hideView sends the outgoing ride with iTween.MoveTo to a fixed position of new Vector3(30, 0, 0). showCurrentView puts the incoming ride at the origin and calls iTween.MoveFrom from the same new Vector3(30, 0, 0). The old ride therefore always exits to x 30 and the new one always arrives from x 30. The sign of incr is used only to pick the index and never reaches the animation.

The arrow buttons call changeView(-1) for "left" and changeView(1) for "right". From the player's point of view the two arrows do the same thing on screen, only with different cars. A carousel normally mirrors the motion. Stepping forward pushes the current item off one side and pulls the next one in from the other. Stepping back does the reverse. That is the missing behaviour.

The root cause is that the slide position is a literal written twice and that no direction survives from changeView to the two places that animate. I want one piece of state holding the direction of the last step, and one configurable offset that both animations derive their positions from. I keep the direction in a private float, slideDirection, with value 1 or -1. I keep the offset in a public Vector3, slideOffset. Making the offset public means a designer can change the distance or even slide vertically from the inspector. The constructor sets slideOffset to (30, 0, 0), so the default geometry stays what the literal gives today. The constructor also sets slideDirection to 1.

The incoming ride starts at slideOffset * slideDirection. The outgoing ride leaves towards slideOffset * -slideDirection. With the default direction of 1 the entry side is (30, 0, 0), exactly today's value. Start only calls showCurrentView after loading the saved index and never touches the direction, so the first ride of the scene still comes in from x 30 with the same easing and time. Only the exit of a forward step and the entry of a backward step change side, and that is the requested difference.

changeView sets the direction just after it accepts a change, before it calls hideView. hideView uses the direction right away for the exit. showCurrentView runs 0.8 s later and reads the same value for the entry. A positive incr sets 1 and a negative incr sets -1. I deliberately leave the direction alone when incr is 0. That call hides and re-shows the same ride, and reusing the last direction is more natural than forcing one side. Mathf.Sign would map 0 to 1, which is why I use two plain comparisons instead. The assignment sits inside the !inTransition branch, so a refused change leaves the direction of the running animation alone. showCurrentView can therefore never pick up a direction that belongs to a step that did not happen.

Here are the two common cases with four rides. Stepping +1 from index 3 wraps to 0. Today ride 3 moves to (30, 0, 0) and ride 0 enters from (30, 0, 0). Afterwards ride 3 moves to (-30, 0, 0) and ride 0 enters from (30, 0, 0). Stepping -1 from index 0 wraps to 3. Today ride 0 moves to (30, 0, 0) and ride 3 enters from (30, 0, 0). Afterwards ride 0 moves to (30, 0, 0) and ride 3 enters from (-30, 0, 0). The wrap itself does not affect direction. Going from the last ride to the first still reads as "next", which is what a looping carousel should show.

I considered passing the direction as an extra argument to hideView and showCurrentView. showCurrentView is started through Invoke by name, and Invoke cannot pass arguments, so the direction has to live in a field anyway. hideView is public and callers may use its one-argument form, so I keep that signature. It reads the stored direction as showCurrentView does. A direct call to hideView without a preceding changeView now uses the last direction. With the default of 1 the ride leaves towards (-30, 0, 0) where it used to leave towards (30, 0, 0). Within this class hideView is only called from changeView, so I expect no caller to depend on the old exit side, but a search for other calls is still worth doing.

The two animation blocks each build a Hash by hand with the same three keys. Since both now need a computed position, I fold that into one small helper, slideArgs. It takes the position, time and ease type and returns the same Hashtable built the same way, with new Hash() and the same keys. The call sites keep their own timings and easings: 0.5f with "easeOutBack" for the entry, and 0.4f with "easeInSine" for the exit. Two tiny helpers, entryPosition and exitPosition, give the two sides a name. That keeps the sign convention in one place, so the animations cannot disagree about which side is which.

A ride that leaves on the negative side is left parked at -slideOffset after turnOff. That is harmless. showCurrentView always resets the entry to the origin before MoveFrom, so the stored position of a hidden ride never matters the next time it is shown. The existing inTransition gating and the 0.8 s Invoke delays stay as they are. A fast double tap is still refused rather than queued, and the direction of the refused tap is ignored.

Some comments have to follow. The header comment describes the slide only in terms of timing. It gains a sentence on how the sign of the step picks the sides, and notes that Start enters from slideOffset. The comment in showCurrentView says MoveFrom starts the entry "at x 30". That is no longer literally true, so it now speaks of entryPosition and the side chosen by the last step. hideView gets a short note that the exit side is opposite to the entry side.

A test should pin down the positions handed to iTween. After changeView(1), the outgoing ride should target -slideOffset and the incoming ride should start from slideOffset. After changeView(-1) the two should be swapped. A changeView(0) after a left step should keep the left-hand geometry. A call made while inTransition is true should not flip the direction of the show already scheduled. The first showCurrentView from Start should use (30, 0, 0) with the default offset. A custom slideOffset such as (0, 20, 0) should move both animations along the vertical axis.

Nothing else about the stored choice changes. The value written under prefId is still just the index. The arrow buttons still receive true or false from changeView under the same conditions, and the sound handling is untouched.

@@ -1,8 +1,10 @@
 /*
  * A carousel over the rides array that shows one ChooseRide at a time and stores the choice in
  * PlayerPrefs under prefId. changeView slides the current entry out, wraps the index and, 0.8 s
- * later, slides the new entry in. inTransition refuses changes until makeAvail clears it 0.8 s
- * after each showCurrentView. Start shows the saved entry straight away.
+ * later, slides the new entry in. The slide follows the step: a positive step sends the current
+ * entry out on the -slideOffset side and brings the new one in from the slideOffset side, a
+ * negative step mirrors this. inTransition refuses changes until makeAvail clears it 0.8 s
+ * after each showCurrentView. Start shows the saved entry straight away, entering from slideOffset.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     private int hideVal;
     private bool inTransition;
     public string prefId;
+    // Offset of the off-screen side an entry slides from or to; mirrored for negative steps.
+    public Vector3 slideOffset;
+    // 1 after a positive step, -1 after a negative one; a step of 0 keeps the last value.
+    private float slideDirection;
     public AudioSource soundIn;
     public AudioSource soundOut;
     public ChooseRideController()
@@ -29,6 +35,8 @@
         exitTime = 0.8f;
         displaytime = 0.8f;
         prefId = "lastSelectedCar";
+        slideOffset = new Vector3(30, 0, 0);
+        slideDirection = 1f;
     }
 
     public virtual void Start()
@@ -52,6 +60,11 @@
         if (!inTransition)
         {
             changed = true;
+            // The sign of the step picks the sides: +1 brings the new entry in from slideOffset
+            // and sends the old one to -slideOffset, -1 does the mirror. A step of 0 keeps the
+            // last direction.
+            if (incr > 0) slideDirection = 1f;
+            else if (incr < 0) slideDirection = -1f;
             int previousId = currentId;
             currentId = currentId + incr;
             Debug.Log("new id " + currentId + " " + maxId);
@@ -72,13 +85,9 @@
         rides[currentId].transform.position = new Vector3(0, 0, 0);
         // soundOut is played without the null check used for soundIn, so it must be set.
         soundOut.Play();
-        Hashtable o = new Hash();
-        o.Add("position", new Vector3(30, 0, 0));
-        o.Add("time", 0.5f);
-        o.Add("easeType", "easeOutBack");
-        // MoveFrom starts the entry at x 30 and eases it back to the origin that was set just
-        // above.
-        iTween.MoveFrom(rides[currentId].gameObject, o);
+        // MoveFrom starts the entry at entryPosition, the slideOffset side picked by the last
+        // step, and eases it back to the origin that was set just above.
+        iTween.MoveFrom(rides[currentId].gameObject, slideArgs(entryPosition(), 0.5f, "easeOutBack"));
         rides[currentId].setOn();
         viewActive = true;
         inTransition = true;
@@ -97,11 +106,8 @@
         // and not the new currentId.
         hideVal = id;
         if (soundIn != null) soundIn.Play();
-        Hashtable o = new Hash();
-        o.Add("position", new Vector3(30, 0, 0));
-        o.Add("time", 0.4f);
-        o.Add("easeType", "easeInSine");
-        iTween.MoveTo(rides[hideVal].gameObject, o);
+        // The outgoing entry leaves on the side opposite to where the new one will enter.
+        iTween.MoveTo(rides[hideVal].gameObject, slideArgs(exitPosition(), 0.4f, "easeInSine"));
         Invoke("turnOff", 0.8f);
     }
 
@@ -110,4 +116,26 @@
         rides[hideVal].setOff();
         viewActive = false;
     }
+
+    // Where the incoming entry starts for the direction of the last step.
+    private Vector3 entryPosition()
+    {
+        return slideOffset * slideDirection;
+    }
+
+    // Where the outgoing entry goes: the side opposite to entryPosition.
+    private Vector3 exitPosition()
+    {
+        return slideOffset * -slideDirection;
+    }
+
+    // Builds the iTween arguments for one slide of an entry.
+    private Hashtable slideArgs(Vector3 position, float time, string easeType)
+    {
+        Hashtable o = new Hash();
+        o.Add("position", position);
+        o.Add("time", time);
+        o.Add("easeType", easeType);
+        return o;
+    }
 }
